The Tresor password dialogs mask everything that is typed, so a user with Caps Lock on gets no sign of it and may set a password they did not intend. While such a field is in use, the dialog should show beside it that Caps Lock is on.

Neu builds every password field of the Tresor dialogs: a label at x = 12, then a TextEdit at x = 140 with PasswordChar set to an asterisk. The asterisks hide the case of what is typed, and nothing else on the form tells the user about the keyboard state. The dialogs pass the text of the password field and of its repetition to Pruefe, but a repetition cannot reveal this slip when both fields are typed under the same Caps Lock. Someone who means "Tresor" enters "tRESOR" twice, and the two texts agree. What is then saved is a hash, so the typed text cannot be read back from it to find the mistake.

I put the hint into Neu because both dialogs get their fields there, including the one for the existing password in the change dialog. The signature and the returned TextEdit stay as they are, so the callers need no change. A check in Pruefe would come too late, and it receives only two strings, which say nothing about the keyboard. Forcing or ignoring case would change which passwords are accepted, so a purely visual hint is the safer choice.

The hint is a LabelControl that starts hidden. Control.IsKeyLocked(Keys.CapsLock) decides its visibility when the field is entered and again on each KeyUp, which also covers pressing Caps Lock itself inside the field. Leaving the field hides it, so only the field in use carries a hint. If Caps Lock is switched in another window, the hint catches up at the next key released in the field. The field ends at x = 340, so the hint starts at 346. The dialogs probably have free room there, but that still has to be checked on screen.

For a field at top = 72, typing with Caps Lock on shows only asterisks today. Afterwards "Feststelltaste an" also appears at (346, 75), and with Caps Lock off the field looks as before. A manual check should cover entering a field with the key already on, toggling it there, and tabbing to the next field. It should also confirm that the returned field's Text is exactly what was typed.

@@ -1,6 +1,7 @@
 /*
  * Holds helpers shared by the Tresor password dialogs. Neu places a masked field with its label at
- * a given height, and Abschliessen gives the dialog its fixed frame. Pruefe validates the input
+ * a given height and shows a hint beside it while Caps Lock is on and the field has the focus.
+ * Abschliessen gives the dialog its fixed frame. Pruefe validates the input
  * before Speichern is called. Speichern sends only the SHA-224 hash to the archive web service and
  * records it through WSArcRegQuotas, but only after the service reports success.
  */
@@ -26,7 +27,19 @@
             TextEdit feld = new TextEdit { Location = new Point(140, top), Size = new Size(200, 20) };
             feld.Properties.PasswordChar = '*';
             form.Controls.Add(feld);
+            // The masked text hides a wrong case, so the hint to the right of the field tells the
+            // user about Caps Lock; it is only visible while this field has the focus.
+            LabelControl hinweis = new LabelControl { Text = "Feststelltaste an", Location = new Point(346, top + 3), Visible = false };
+            form.Controls.Add(hinweis);
+            feld.Enter += (sender, e) => AktualisiereHinweis(hinweis);
+            feld.KeyUp += (sender, e) => AktualisiereHinweis(hinweis);
+            feld.Leave += (sender, e) => hinweis.Visible = false;
             return feld;
+        }
+
+        private static void AktualisiereHinweis(LabelControl hinweis)
+        {
+            hinweis.Visible = Control.IsKeyLocked(Keys.CapsLock);
         }
 
         internal static string Pruefe(string passwort, string wiederholung)
